Callers that want the vertical table fields configured for an application usually know the application by its mnemonic, but the field lookup only takes an application code. They must first resolve the code for the company, handle the case where there is none, and then ask for the fields, one table at a time. We want the contract to offer the fields directly by company, table and mnemonic, for a single table or for several, with a repeated table counted once. A company without that application should get an empty result. Existing lookups and the classes that implement the contract must keep working untouched.

The contract holds the two halves of this lookup but not the whole. CarregarCodigoAplicacao turns a company code and a MnemonicosAplicacoes value into an int?, and CarregarCamposConfigAppTabelaVertical takes a table code and a plain int application code. Nothing joins them, so each caller that starts from a mnemonic has to write the join itself, including the branch for a missing code that the comment on CarregarCodigoAplicacao explicitly hands to callers.

That branch is where things can go wrong. Since the result is an int?, the easy shortcuts are reading Value, which throws InvalidOperationException when there is no code, or falling back to 0, which asks for the fields of application 0 and gives whatever the query makes of that. Neither says what is meant, which is that a company without the application has no fields configured for it. An empty sequence says exactly that and lets a caller enumerate without a special case.

The obvious move is to declare two more members on the interface, but that breaks every class that implements it until each one gains a body. I know of ControleConsultaServicoCache, which declares the interface, and ControleConsultaServico supplies the same lookups. A body inside the interface itself would avoid that, but it needs a recent language version and runtime support, and I would have to check whether this project has them. Extension methods on the interface, kept beside it in the same namespace, need neither, and the join depends only on members the contract already has.

I keep the name CarregarCamposConfigAppTabelaVertical for both forms, because they answer the same question with a different key. There is no clash: the existing member takes two arguments and the new forms take three, so a two-argument call still binds to the interface member. The new forms differ from each other in the table argument, int against List<int>. The company code comes first, as it does in CarregarCodigoAplicacao. Two adjacent ints can be swapped by mistake, so following the order already in use is the best protection available.

Take company 7, table 12 and a mnemonic that resolves to application code 3. Today the caller calls CarregarCodigoAplicacao, checks the result, and passes 12 and 3 to the field lookup. With the new form it passes 7, 12 and the mnemonic, and the same call with 12 and 3 happens inside, its result returned as it is. For company 8, where the code comes back null, the present signatures leave the caller holding a null that does not fit an int parameter. The new form returns an empty sequence and never runs the field lookup.

For several tables I resolve the application code once, before looking at the list, because it depends only on the company and the mnemonic. The field lookup then runs once per distinct table code, so a list of 12, 15 and 12 makes two lookups and the fields of table 12 come back once. This is still one lookup per table. A single query for all tables would need a new member on the contract and work in its implementations, which is more than this need justifies.

The several-tables form has to finish its work before it returns. A bare SelectMany would postpone the field lookups until the caller enumerates, possibly after the service has been disposed, and would repeat them on each enumeration. Ending with ToList settles both. The single-table form adds no deferral of its own, since it calls the lookup straight away and hands back what it gets. An empty list of tables gives an empty result.

A few things change alongside. SelectMany, Distinct, ToList and Enumerable.Empty need System.Linq, so that import comes in. The comment on CarregarCodigoAplicacao stays true for direct calls, but it should point readers to the by-mnemonic form when all they want is the fields, and the comment on the field lookup should mention that form too. The header describes the file as a contract only, so it gains a sentence about the composed lookups.

Tests can use a small fake of the interface. They should pin that a resolved code reaches the field lookup with the right table, that a null code gives an empty result with no field lookup made, that 12, 15 and 12 cause one code resolution and two field lookups, and that those lookups have already run when the call returns.

@@ -3,6 +3,8 @@
  * vertical tables and their fields, table links, quick messages, alerts, configurations,
  * operations, macros, change history and a per-user filter cache. Most lookups are scoped by
  * company code, and some are keyed by a table, link, application or configuration code.
+ * Lookups that only combine members of the contract are extension methods at the end of the
+ * file, so implementations do not have to declare them.
  */
 using Contexto.Controle.Entidades.TabelasConfiguracao;
 using Contexto.Controle.Entidades.TabelasVerticais;
@@ -10,6 +12,7 @@
 using Dominio.Controle.Enumeradores;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dominio.Controle.ObjetoValor;
 using System.Net.Http;
 using Dominio.Controle.ObjetoValor.TabelasVerticais;
@@ -49,6 +52,7 @@
         IEnumerable<TabelaVerticalCampo> CarregarCamposConfigAppVinculacao(int codigoConfigAppVinculacao);
         /// <summary>
         /// Narrows the fields of one vertical table to those configured for the given application.
+        /// ControleConsultaServicoExtensoes has forms that take the application's mnemonic.
         /// </summary>
         IEnumerable<TabelaVerticalCampo> CarregarCamposConfigAppTabelaVertical(int codigoTabela, int codigoAplicacao);
         IEnumerable<ItemCombobox> CarregarMacros(int codigoOperacao);
@@ -59,7 +63,8 @@
         IEnumerable<ConfiguracaoAplicacaoVertical> CarregarConfigAplicacoes(int codigoEmpresa);
         /// <summary>
         /// Returns a nullable code, so callers must handle an application that has no code for the
-        /// given mnemonic.
+        /// given mnemonic. When only the configured fields are wanted, the forms of
+        /// CarregarCamposConfigAppTabelaVertical that take a mnemonic already handle that case.
         /// </summary>
         int? CarregarCodigoAplicacao(int codigoEmpresa, MnemonicosAplicacoes app);
         AplicacaoConfig CarregarConfiguracaoEdicao(int codigoConfiguracao);
@@ -72,4 +77,41 @@
         bool LimparFiltro(int codigoUsuario);
         bool AplicarFiltro(ObjetoFiltro filtro, int codigoUsuario);
     }
+
+    /// <summary>
+    /// Lookups composed only from members of IControleConsultaServico.
+    /// </summary>
+    public static class ControleConsultaServicoExtensoes
+    {
+        /// <summary>
+        /// Narrows the fields of one vertical table to those configured for the application that
+        /// the company has under the given mnemonic. Empty when the company has no such application.
+        /// </summary>
+        public static IEnumerable<TabelaVerticalCampo> CarregarCamposConfigAppTabelaVertical(this IControleConsultaServico servico, int codigoEmpresa, int codigoTabela, MnemonicosAplicacoes app)
+        {
+            int? codigoAplicacao = servico.CarregarCodigoAplicacao(codigoEmpresa, app);
+
+            if (!codigoAplicacao.HasValue)
+                return Enumerable.Empty<TabelaVerticalCampo>();
+
+            return servico.CarregarCamposConfigAppTabelaVertical(codigoTabela, codigoAplicacao.Value);
+        }
+
+        /// <summary>
+        /// Same as above for several tables. A repeated table code counts once, and all fields
+        /// are loaded before the method returns.
+        /// </summary>
+        public static IEnumerable<TabelaVerticalCampo> CarregarCamposConfigAppTabelaVertical(this IControleConsultaServico servico, int codigoEmpresa, List<int> codigoTabela, MnemonicosAplicacoes app)
+        {
+            int? codigoAplicacao = servico.CarregarCodigoAplicacao(codigoEmpresa, app);
+
+            if (!codigoAplicacao.HasValue)
+                return Enumerable.Empty<TabelaVerticalCampo>();
+
+            return codigoTabela
+                .Distinct()
+                .SelectMany(codigo => servico.CarregarCamposConfigAppTabelaVertical(codigo, codigoAplicacao.Value))
+                .ToList();
+        }
+    }
 }
